Stock totals on the part's general tab go wrong when locations are edited. Removing the last location leaves remaining-on-board and vessel stock at their old figures, so the part claims stock that no location holds. The host is also told of a change while vessel stock is still the previous value. Both totals should drop to zero once the last location is removed, and the host should be notified only when both are current. A part that simply has no locations keeps its totals, a location list replaced by a refresh no longer affects them, and a stock edit with no part loaded does nothing.

The two totals on PartDetails are derived from the rows in StockDetailList, and any change in those rows ends up in CalculateTotalStockAndRob. That method calls CalculateTotalNewROB and then CalculateVesselStock. Each of them does its work only when StockDetailList.Any() is true. This is reasonable for a part that never had locations, but it also covers the moment after the last row has been removed, and there the guard is wrong.

Take a new part with a single Serviceable row of quantity 5. Both RemainingOnBoard and VesselStock are 5. When that row is removed, StockDetailList_CollectionChanged runs, both methods find an empty list, and nothing is assigned. The part still says 5 and 5, and ValueChanged is not raised either, so the host has no cue that anything happened. With the new lines the removal goes to UpdateStockTotals, both sums run over zero rows and give 0, and ValueChanged is raised once. This matters on save, because the host collects new locations from the rows of this list: it would find none to add, while the part still carries a remaining-on-board of 5.

The second fault is one of order. RaiseValueChanged sits inside CalculateTotalNewROB, so it fires before CalculateVesselStock has run. Suppose a new part has Serviceable 5, Unserviceable 2 and a third condition with 3, giving totals of 7 and 10. Changing the 5 to 6 sets RemainingOnBoard to 8 and notifies the host while VesselStock is still 10; only afterwards does it become 11. Any handler that compares or copies the two figures sees a pair that never belonged together. With the new order it sees 8 and 11.

The simplest cure for the first fault would be to drop the Any() checks altogether. I do not want that, because an empty list is not always the result of a user removing something. The collection is built from location details that may be null, and it could well raise a reset while it is still empty. If every event on an empty list wrote zeros, a part that holds stock but has no location rows could lose its loaded figures just by being opened.

So I let the kind of event decide. A NotifyCollectionChangedAction.Remove means there was a row a moment ago, so an empty list is then a genuine answer and the totals must follow it. Every other collection event, and every value change, still goes through CalculateTotalStockAndRob, which keeps the check for at least one row. When rows remain after a removal, both routes lead to the same sums, so that case gives the same figures as today.

The assignments themselves need no special value for the empty case. The sums are over nullable numbers, and Sum on an empty sequence of those returns 0 rather than null, so the .Value in CalculateVesselStock is safe with no rows. That lets me leave the two expressions exactly as they are, including the filter on condition and quantity for remaining-on-board and the choice between ROBAfter and Quantity. Whether those filters are ideal is a separate question, and I leave it alone.

With the checks gone from the two calculation methods, the guard belongs in one place ahead of them. UpdateStockTotals returns when PartDetails or StockDetailList is null. Today CalculateTotalNewROB dereferences PartDetails without checking it, whereas CalculateVesselStock does check, so a row change with no part loaded throws. After the change it does nothing and raises nothing, which is sensible as there is no part to hold a total.

RefreshAsync needs attention too. It assigns a new StockDetailList and wires both events, but the list it replaces keeps its subscriptions. Until now a late event from the old list merely repeated a calculation over the current rows. Once a removal is allowed to write zeros, a removal in the old list could zero the totals of a part whose current list is empty from the start. I therefore detach both handlers before the new list is assigned. I do not clean up the old list there, since a refresh can reuse the same part entity and I would first have to check whether cleaning the list touches the rows it shares with that entity.

One assumption still has to be checked: that the collection reports the removal of a row as Remove rather than as a reset. An observable collection normally does so, and this one probably follows suit. If it raised Reset instead, the last removal would behave as it does now, so a test should go through the real removal path and not through a hand-made event.

Tests should pin down four things. Removing the only row gives 0 and 0 with exactly one ValueChanged. Changing 5 to 6 in the three-row example shows 8 and 11 from inside the ValueChanged handler. A part loaded with stock and no rows keeps its figures when a reset arrives on the empty list. And after a second refresh, removing a row from the earlier list leaves the totals and the host untouched. The comments on ValueChanged and StockDetailList also need new wording, because they describe the old moment of notification and the old route.

@@ -43,8 +43,9 @@
     public class AddNewPartGeneralTabViewModel : TabItemViewModel
     {
         /// <summary>
-        /// Invoked through RaiseValueChanged when remaining-on-board is recalculated or the
-        /// alternative part list reports a change, so the host can react to edits. Cleanup sets it
+        /// Invoked through RaiseValueChanged once remaining-on-board and vessel stock have both been
+        /// recalculated, or when the alternative part list reports a change, so the host can react
+        /// to edits and always reads totals that belong together. Cleanup sets it
         /// to null.
         /// </summary>
         public Action ValueChanged;
@@ -164,8 +165,8 @@
 
         private EvraTo.Framework.Common.Module.ViewModel.CommonMapSpare.CommonAdjustStockDetailCollectionViewModel _stockDetailList;
         /// <summary>
-        /// Rebuilt on every RefreshAsync. Its value and collection change events both drive
-        /// CalculateTotalStockAndRob.
+        /// Rebuilt on every RefreshAsync. Its value and collection change events both recalculate
+        /// the stock totals, and removing the last row brings them down to 0.
         /// </summary>
         public EvraTo.Framework.Common.Module.ViewModel.CommonMapSpare.CommonAdjustStockDetailCollectionViewModel StockDetailList
         {
@@ -589,6 +590,13 @@
             // Alternative part edits do not affect stock totals, so they only notify the host
             // through ValueChanged.
             AlternativePartNumberList.OnValueChanged += RaiseValueChanged;
+
+            if (StockDetailList != null)
+            {
+                // The list being replaced must no longer write the totals of the current part.
+                StockDetailList.OnValueChanged -= CalculateTotalStockAndRob;
+                StockDetailList.CollectionChanged -= StockDetailList_CollectionChanged;
+            }
 
             StockDetailList = new EvraTo.Framework.Common.Module.ViewModel.CommonMapSpare.CommonAdjustStockDetailCollectionViewModel(NavigationContext, Parameters.VesselId,
                 Parameters.VesselInventoryId, PartDetails != null && PartDetails.Entity != null ? PartDetails.Entity.VesselInventoryLocationDetails : null, false);
@@ -633,12 +641,19 @@
         }
 
         /// <summary>
-        /// Adding or removing a location row recalculates the totals just as a value edit does.
+        /// Adding or removing a location row recalculates the totals just as a value edit does. A
+        /// removal does so even when no row is left, because the stock went with the last row.
         /// </summary>
         void StockDetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            CalculateTotalStockAndRob();
-
+            if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
+            {
+                UpdateStockTotals();
+            }
+            else
+            {
+                CalculateTotalStockAndRob();
+            }
         }
 
         private async Task GetDangerousGoods(CancellationToken cancelToken)
@@ -687,28 +702,42 @@
         }
 
         /// <summary>
-        /// Remaining-on-board is recalculated first, and the host is notified during that step.
-        /// Vessel stock is updated afterwards.
+        /// Recalculates the totals while at least one location row exists. A part without location
+        /// rows keeps the totals it was loaded with.
         /// </summary>
         private void CalculateTotalStockAndRob()
         {
+            if (StockDetailList != null && StockDetailList.Any())
+            {
+                UpdateStockTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sets both totals from the current rows and only then notifies the host. With no rows
+        /// left, both totals become 0.
+        /// </summary>
+        private void UpdateStockTotals()
+        {
+            if (PartDetails == null || StockDetailList == null)
+            {
+                return;
+            }
+
             CalculateTotalNewROB();
             CalculateVesselStock();
+            RaiseValueChanged();
         }
 
         /// <summary>
         /// Only Serviceable and Unserviceable locations with a quantity are counted. The sum uses
         /// ROBAfter in edit mode and Quantity otherwise. Example in add mode: Serviceable 5,
         /// Unserviceable 2 and another condition 3 gives a remaining-on-board of 7. An empty list
-        /// leaves the value unchanged and raises nothing.
+        /// gives 0.
         /// </summary>
         private void CalculateTotalNewROB()
         {
-            if (StockDetailList != null && StockDetailList.Any())
-            {
-                PartDetails.RemainingOnBoard = StockDetailList.Where(x => (x.MlaId == InventoryLocationConditionType.Serviceable.GetKeyValue() || x.MlaId == InventoryLocationConditionType.Unserviceable.GetKeyValue()) && x.Quantity.HasValue).Sum(location => Parameters != null && Parameters.IsEditMode ? location.ROBAfter : location.Quantity);
-                RaiseValueChanged();
-            }
+            PartDetails.RemainingOnBoard = StockDetailList.Where(x => (x.MlaId == InventoryLocationConditionType.Serviceable.GetKeyValue() || x.MlaId == InventoryLocationConditionType.Unserviceable.GetKeyValue()) && x.Quantity.HasValue).Sum(location => Parameters != null && Parameters.IsEditMode ? location.ROBAfter : location.Quantity);
         }
 
         /// <summary>
@@ -718,10 +747,7 @@
         /// </summary>
         private void CalculateVesselStock()
         {
-            if (PartDetails != null && StockDetailList != null && StockDetailList.Any())
-            {
-                PartDetails.VesselStock = StockDetailList.Sum(location => !(Parameters != null && Parameters.IsEditMode) ? location.Quantity : location.ROBAfter).Value;
-            }
+            PartDetails.VesselStock = StockDetailList.Sum(location => !(Parameters != null && Parameters.IsEditMode) ? location.Quantity : location.ROBAfter).Value;
         }
 
         /// <summary>
